With thread-local or async-local storage, every thread or async flow other than the constructing one starts with an empty session: the default language and no database. Work handed to a worker thread or a new flow therefore has no database, and GetDatabaseInfo quietly returns null until someone sets Database again. Callers need a way to give the context a starting language and database that every new thread or flow picks up. They also need a way to put the current session back to those values, clearing any cached database info. Authentication must stay untouched.

The context keeps Language, Database and the cached DatabaseInfo in a ConnectionContextData object. Depending on the storage mode chosen in the constructor, that object is shared, kept per thread, or kept per async flow. In THREAD_LOCAL and ASYNC_LOCAL mode the constructor creates one object with new ConnectionContextData() for the constructing thread or flow. The Data getter creates another bare object whenever it finds null for the current thread or flow. Either way the object starts with Language at default(ELanguage) and Database at null.

That is the gap. Suppose a service sets up one context with THREAD_LOCAL storage, sets Language to some language L and Database to "DB1", and then hands work to a pool thread. On that thread Database reads as null, and Language reads as the enum's default member rather than L. GetDatabaseInfo calls LoadDatabaseInfo, which returns null because Database is blank. GetDataLanguage then returns null as well. Every thread has to repeat the session setup by hand, and forgetting it gives no error, only null data. The per-thread storage works as designed. What is missing is a starting point that new copies inherit.

I want the context to carry a default language and a default database that seed every data object it creates. That covers the shared object in STANDARD mode, the constructing thread or flow's object, and any object the Data getter creates later. Users set these by name, so they become public properties, DefaultLanguage and DefaultDatabase. They also get a constructor overload taking the storage mode plus both defaults, so a context can be built ready to use in one step. All three creation sites go through one private factory, CreateData, so the seeding rule lives in one place.

The defaults are plain instance properties, like ClientId and Tokens. One value is shared by all threads and flows, and that is the point: they describe what a fresh session looks like, not the state of any one session. Changing DefaultDatabase after construction affects only data objects created afterwards or reset with ResetToDefaults. Copies that already exist keep their own Language and Database. The doc comment says this, so nobody expects a change to push into running threads.

One alternative the code suggests is to copy the constructing thread's current data into each new thread. Since the constructor already fills the constructing thread's value, the Data getter could clone it. But ThreadLocal gives no way to reach another thread's value from the current one. Sharing the object itself would undo the isolation the caller asked for. Another alternative is to lean on AsyncLocal's own flow of values into child flows. That already happens in ASYNC_LOCAL mode and does nothing for THREAD_LOCAL, or for flows that start outside the constructing context. Explicit defaults behave the same in both modes and are easy to explain.

Compatibility comes first. The parameterless constructor still chains to the storage-mode constructor. That constructor now chains to the new overload with default(ELanguage) and null. Those are exactly the values a bare new ConnectionContextData() has, because its auto-properties start at their type defaults. Nothing else is seeded, so DatabaseInfo stays null in both cases. A context built the old way behaves exactly as before. That includes the ConnectionFactory, which exposes a settable Context property and probably builds or receives contexts through the existing constructors.

The second half of the need is going back to the starting point. A long-lived pool thread keeps whatever Language and Database the last piece of work left on it, plus the DatabaseInfo cached for that database. I plan a public ResetToDefaults method. It takes the current Data object and sets Language to DefaultLanguage, Database to DefaultDatabase and DatabaseInfo to null. It writes into the existing object rather than replacing it, because in STANDARD mode the data field is readonly, and writing in place works the same in all three modes. It leaves ClientId, ClientSecret, Tokens and ServiceConnection alone, since those are shared by every thread and resetting one session must not log out the others.

Clearing DatabaseInfo is deliberate, even though GetDatabaseInfo would reload by itself once Database changed. GetDatabaseInfo reloads when nothing is cached or when the cached Code differs from Database. If the default database equals the one the thread was already using, the old info would survive a reset without the explicit null. A reset should mean the next GetDatabaseInfo goes to the service again.

For the example above, build the context with THREAD_LOCAL, L and "DB1". On the constructing thread, Language is L and Database is "DB1" straight away. On a pool thread, the first Data access finds null, creates an object seeded with L and "DB1", and GetDatabaseInfo loads the info for "DB1" if Connection is set. Then suppose a task sets Database to "DB2" and calls GetDatabaseInfo. A later call to ResetToDefaults on that thread puts Database back to "DB1", sets Language to L and drops the cached "DB2" info. The next GetDatabaseInfo loads "DB1" again.

Edge cases are few. If the storage mode is outside the three members, Data returns null. ResetToDefaults then throws a NullReferenceException, just as Language and Database access already do. I extend that comment to name the new method instead of adding a separate guard. A null or blank DefaultDatabase is allowed and simply reproduces today's behaviour, where LoadDatabaseInfo returns null. Locale and GetDataLanguage need no change, because they read through Language and GetDatabaseInfo and so see the seeded values automatically.

Some comments need mending because the change makes them incomplete. The file header gains a sentence about the defaults. The constructor comments about other threads and flows getting their own data now say that data is seeded from the defaults. The doc comment on the authentication members still holds as written.

A test should pin down four things. First, a context built with THREAD_LOCAL and defaults shows those defaults on a second thread that never set anything. Second, the same holds for ASYNC_LOCAL in a flow started with execution context flow suppressed. Third, the old constructors still give the default enum member and a null Database. Fourth, ResetToDefaults restores both values, forces a reload through the service even when the database is unchanged, and leaves Tokens and ClientId as they were.

@@ -4,6 +4,9 @@
  * that is shared, per thread or per async flow, as chosen at construction, and all access goes
  * through Data to reach the right copy. GetDatabaseInfo loads that info through a service on
  * Connection and caches it until Database changes, and GetDataLanguage derives a language from it.
+ * Every data object the context creates, for the constructing thread or flow or for one that first
+ * reaches Data later, starts from DefaultLanguage and DefaultDatabase, and ResetToDefaults puts the
+ * current one back to those values.
  */
 using System;
 using System.Globalization;
@@ -29,23 +32,31 @@
 
     public ConnectionContext() : this(ConnectionContextDataStorage.STANDARD) { }
 
-    public ConnectionContext(ConnectionContextDataStorage storageMode)
+    public ConnectionContext(ConnectionContextDataStorage storageMode) : this(storageMode, default(ELanguage), null) { }
+
+    /// <summary>
+    /// Creates a context whose data objects start with the given language and database, both for the
+    /// constructing thread or flow and for any thread or flow that first reaches Data later.
+    /// </summary>
+    public ConnectionContext(ConnectionContextDataStorage storageMode, ELanguage defaultLanguage, string defaultDatabase)
     {
       this.storageMode = storageMode;
+      this.DefaultLanguage = defaultLanguage;
+      this.DefaultDatabase = defaultDatabase;
       switch (this.storageMode)
       {
         case ConnectionContextDataStorage.STANDARD:
-          this.data = new ConnectionContextData();
+          this.data = this.CreateData();
           break;
         case ConnectionContextDataStorage.THREAD_LOCAL:
           // Value is set here only for the constructing thread; any other thread starts with null
-          // and gets its own data from the Data getter.
-          this.threadLocalData = new System.Threading.ThreadLocal<ConnectionContextData>() { Value = new ConnectionContextData() };
+          // and gets its own data, seeded from the defaults, from the Data getter.
+          this.threadLocalData = new System.Threading.ThreadLocal<ConnectionContextData>() { Value = this.CreateData() };
           break;
         case ConnectionContextDataStorage.ASYNC_LOCAL:
           // The initial value belongs to the constructing execution context; a flow that sees null
-          // gets a fresh data object in the Data getter.
-          this.asyncLocalData = new System.Threading.AsyncLocal<ConnectionContextData>() { Value = new ConnectionContextData() };
+          // gets a fresh data object, seeded from the defaults, in the Data getter.
+          this.asyncLocalData = new System.Threading.AsyncLocal<ConnectionContextData>() { Value = this.CreateData() };
           break;
       }
     }
@@ -73,6 +84,16 @@
         this.Data.Database = value;
       }
     }
+
+    /// <summary>
+    /// Language and database every new data object starts with. Like the authentication members they
+    /// are shared by all threads and flows; changing them affects only data objects created
+    /// afterwards or reset with ResetToDefaults, never copies that already exist.
+    /// </summary>
+    public ELanguage DefaultLanguage { get; set; }
+
+    public string DefaultDatabase { get; set; }
+
     public CultureInfo Locale
     {
       get
@@ -108,17 +129,17 @@
           case ConnectionContextDataStorage.THREAD_LOCAL:
             if (this.threadLocalData.Value == null)
             {
-              this.threadLocalData.Value = new ConnectionContextData();
+              this.threadLocalData.Value = this.CreateData();
             }
             return this.threadLocalData.Value;
           case ConnectionContextDataStorage.ASYNC_LOCAL:
             if (this.asyncLocalData.Value == null)
             {
-              this.asyncLocalData.Value = new ConnectionContextData();
+              this.asyncLocalData.Value = this.CreateData();
             }
             return this.asyncLocalData.Value;
           // A storage value outside the three members yields null, and any Language or Database
-          // access then throws NullReferenceException.
+          // access, or ResetToDefaults, then throws NullReferenceException.
           default:
             return null;
         }
@@ -128,6 +149,19 @@
     public void SetAuthentication(AuthorizationTokens token)
     {
       this.SetAuthentication(token, null, null, false);
+    }
+
+    /// <summary>
+    /// Puts Language and Database of the current thread or flow (or of the shared data in STANDARD
+    /// mode) back to DefaultLanguage and DefaultDatabase and drops the cached database info, so the
+    /// next GetDatabaseInfo loads again. Authentication values are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ConnectionContextData current = this.Data;
+      current.Language = this.DefaultLanguage;
+      current.Database = this.DefaultDatabase;
+      current.DatabaseInfo = null;
     }
 
     /// <summary>
@@ -214,6 +248,15 @@
       return serviceFactory.GetService<IDatabaseService>(true).Load(new MCode(Database));
     }
 
+    private ConnectionContextData CreateData()
+    {
+      return new ConnectionContextData
+      {
+        Language = this.DefaultLanguage,
+        Database = this.DefaultDatabase
+      };
+    }
+
     private sealed class ConnectionContextData
     {
       public ELanguage Language { get; set; }
